Updating a payer's waste list from the resident register cannot bring the list down to nobody. Sometimes nobody with permanent or temporary residence is registered at the entered street, house number and flat. The full update then only warns that nothing was found and leaves the old list rows for the year in place, so people who have moved away stay listed.

In full mode, the user should be asked whether to empty the payer's list. If they confirm, the list is emptied, and afterwards the payer window is reopened at the same record, just as after a normal update. The street-only listing must keep showing only the warning.

btnAktualizuj builds a select on EVIDOBYV for residents with pobyt 'T' or 'P' whose street plus orientation number equals the trimmed street edit. In full mode, which is when ibaUlica is NIL, the select also requires the house number and flat to match. When the result has rows, the method collects them into parallel arrays and asks with OznamOtazka whether to update odpady_zoznam plus G_ROK. If the user agrees, it deletes every row with the payer's vla_tmst, inserts one row per person and commits. When the result is empty, the else branch of the EoF/BoF test only shows OZT with "Upozornenie" and the three address values.

That empty branch is the bug. The payer's existing list rows are never touched there, so an address whose last residents have left the register can never be brought to an empty list through this button. The delete that would clear them only runs inside the rows-found branch, after a question that is never asked when nothing was found. The list probably drives what the payer is charged for the year, so stale persons stay counted.

The delete-then-insert sequence already does the right thing for zero persons. The delete removes every row for the tmst, and the insert loop runs from 1 to the length of pa_Ulica. With empty arrays the loop body never runs, and the commit follows. So I do not need a separate "clear" statement. I move the delete, the insert loop, the rollbacks and the commit into one private method that takes the tmst, the six arrays the inserts read and the two date bounds. It returns false after a rollback and true after the commit. Both branches then call it, and the rows-found path keeps exactly the statements it runs today in the same order.

The alternative the code suggests is to copy the delete block into the else branch. That would leave two copies of the transaction handling to keep in step. A shared method keeps one definition of what "rewrite the payer's list" means, so the empty case cannot drift from the normal one.

In the rows-found branch, the call replaces the inline block. When it returns false, btnAktualizuj returns NIL at once. That preserves the present rule that a failed statement skips SP4_ReOpenPoplatokOkno. The loop counter a is then no longer used in btnAktualizuj, so its declaration goes, and the method declares its own.

The empty branch splits on mode. In full mode it asks OznamOtazka with a question about emptying odpady_zoznam plus G_ROK. The question text is the same address summary the warning shows today, ending in "Žiaden záznam v Evidencii obyvateľstva", so the user still learns that nothing was found and sees what was searched. On confirmation it calls the method with the still-empty arrays. Whether or not the user confirms, it reopens the payer window at lnAt_rec, which mirrors the rows-found path, whose comment says the reopen happens regardless of the answer. In street-only mode the branch shows the same OZT warning with the same title and text as now, so btnAktualizuj1 keeps only displaying.

A confirmation matters more here than in the normal path. An empty result can also come from a typo in the street edit, because the match is an exact string comparison on rtrim(trv_ulica)+' '+rtrim(TRV_CISLO_or). Deleting without asking would wipe a correct list over a misspelled street. The question shows the three values that were searched, so the user can spot the typo and decline.

Take payer tmst "T1" with two list rows and the edits "Hlavná 12", house number "345" and an empty flat, where both former residents are no longer registered there. Today the select returns no rows, OZT shows "Hlavná 12\r\nSúp.č. 345\r\nČíslo bytu:\r\n\r\nŽiaden záznam v Evidencii obyvateľstva", and both rows stay. With the change, the same text appears in the question. Answering yes runs "delete from odpady_zoznam" plus G_ROK for vla_tmst='T1', no inserts, then Commit, and the window reopens at the same record with an empty list. Answering no leaves the rows and reopens the window. The same empty search through btnAktualizuj1 still shows only the warning.

For a found address the behaviour is unchanged. With three residents, the question shows three CRLF-terminated lines, and a yes gives one delete, three positional inserts built through SqlText with cCislomod, cCislododo and 'A', and a commit. If the second insert fails, Rollback is sent and btnAktualizuj returns before the reopen, as today. The date bounds are passed through untouched, still unescaped, as the existing comment states.

Comments need mending in a few places. The file header says the update buttons either rewrite the list or only show it; it should mention the offer to empty the list. The comment on the moved delete block now lives in the method and must say that empty arrays leave only the delete. The comment on the warning claims it repeats the values used in the search, which is not true in street-only mode, where only the street was used. I reword it to say the values come from the edits.

A test should pin down four things. In full mode with an address that matches nobody, confirming the question leaves no odpady_zoknam rows for the tmst and the window reopens on the same record. Declining leaves the rows intact. btnAktualizuj1 on the same address changes nothing and shows only the warning. A found address still yields one row per resident with the positional column order unchanged.

@@ -3,7 +3,8 @@
  * its server and a per-year list table named odpady_zoznam plus G_ROK. The back button saves
  * pending edits, skips the server back one record and redraws the form. The update buttons query
  * the resident register (EVIDOBYV) for people at the entered address and either rewrite the
- * payer's list rows in one transaction or only show them. The filter button sets the global
+ * payer's list rows in one transaction, offering to empty them when nobody is registered there,
+ * or only show them. The filter button sets the global
  * UnicavoFilter and reopens the payer window. The list-editing buttons pass their controls
  * positionally to shared RalviLor functions, and every SQL string is built by concatenation with
  * SqlText applied to most text values.
@@ -90,7 +91,6 @@
         string pa_Orcis_s = "";
         string pa_Pobyt_s = "";
         string pa_Dat_nar_s = "";
-        int a;
         int lnAt_rec;
         string cCislomod;
         string cCislododo;
@@ -182,30 +182,11 @@
             if (ibaUlica == ObvaRo.__Usual._NIL) {
                 // trans
                 if ((bool)UtilityFunctions.Functions.OznamOtazka(new ObvaRo.__Usual[] {"Chceš aktualizovať odpady_zoznam" + Global.Functions.G_ROK, cZoznam})) {
-                    // Every existing list row for this payer's tmst is deleted before the new rows
-                    // are inserted, all through oShellOkno. A failed statement rolls back and
-                    // returns at once, which skips the reopen at the end.
-                    cSql = " delete from  odpady_zoznam" + Global.Functions.G_ROK + " where vla_tmst='" + SqlText(cTmst) + "'";
-                    if (! (bool)ObvaRo.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cSql)) {
-                        ObvaRo.RT.Functions.Send(Global.Functions.oShellOkno, "Rollback");
+                    // A failed statement has already been rolled back; returning at once skips the
+                    // reopen at the end.
+                    if (! this.PrepisOdpadyZoznam(cTmst, pa_Priezv, pa_Meno, pa_Dat_nar, pa_Rodcis, pa_Ulica, pa_Orcis, cCislomod, cCislododo)) {
                         return ObvaRo.__Usual._NIL;
                     }
-                    // The loop counts from 1 up to the length of pa_Ulica, which equals the length
-                    // of every other array, and indexes them with a - 1.
-                    for (a = 1;a<=(int)ObvaRo.RT.Functions.Len((ObvaRo.__Usual)pa_Ulica);a+=1) {
-                        cSql = " insert into odpady_zoznam" + Global.Functions.G_ROK + " values('" + SqlText(cTmst) + "','";
-                        cSql = cSql + SqlText((string)pa_Priezv[a - 1]) + "','" + SqlText((string)pa_Meno[a - 1]) + "','" + SqlText((string)pa_Dat_nar[a - 1]) + "','" + SqlText((string)pa_Rodcis[a - 1]) + "'";
-                        // The insert is positional: tmst, surname, first name, birth date, rodcis,
-                        // street plus orientation number, an empty value, both date bounds and
-                        // 'A'. The order must match the table's column order.
-                        cSql = cSql + ",'" + SqlText((string)pa_Ulica[a - 1]) + " " + SqlText((string)pa_Orcis[a - 1]) + "','','" + cCislomod + "','" + cCislododo + "','A')";
-                        if (! (bool)ObvaRo.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cSql)) {
-                            ObvaRo.RT.Functions.Send(Global.Functions.oShellOkno, "Rollback");
-                            return ObvaRo.__Usual._NIL;
-                        }
-                    }
-                    // The commit runs only after the delete and every insert have succeeded.
-                    ObvaRo.RT.Functions.Send(Global.Functions.oShellOkno, "Commit");
                 }
                 // The payer window is reopened at the remembered record whether or not the user
                 // confirmed the rewrite.
@@ -217,8 +198,21 @@
                 UtilityFunctions.Functions.OZT(new ObvaRo.__Usual[] {"Zoznam s pobytom na ulici " + cUlica, cZoznam});
             }
         }
+        else if (ibaUlica == ObvaRo.__Usual._NIL) {
+            // In full mode nobody is registered at the address any more, so the user is offered to
+            // empty the payer's list. With the arrays still empty only the delete runs. The
+            // question repeats the three address values used in the search.
+            if ((bool)UtilityFunctions.Functions.OznamOtazka(new ObvaRo.__Usual[] {"Chceš vymazať odpady_zoznam" + Global.Functions.G_ROK, cUlica + "\r\nSúp.č. " + cSupcis + "\r\nČíslo bytu:" + cBytu + "\r\n\r\nŽiaden záznam v Evidencii obyvateľstva"})) {
+                if (! this.PrepisOdpadyZoznam(cTmst, pa_Priezv, pa_Meno, pa_Dat_nar, pa_Rodcis, pa_Ulica, pa_Orcis, cCislomod, cCislododo)) {
+                    return ObvaRo.__Usual._NIL;
+                }
+            }
+            // As after a found address, the payer window is reopened at the remembered record
+            // whether or not the user confirmed.
+            UtilityFunctions.Functions.SP4_ReOpenPoplatokOkno(new ObvaRo.__Usual[] {lnAt_rec, ObvaRo.__Usual._NIL, ObvaRo.__Usual._NIL, ObvaRo.__Usual._NIL, ObvaRo.__Usual._NIL, new ObvaRo.__Usual(oAktBrowser)});
+        }
         else {
-            // The warning repeats the three address values used in the search.
+            // In street-only mode the warning repeats the address values from the edits.
             UtilityFunctions.Functions.OZT(new ObvaRo.__Usual[] {"Upozornenie", cUlica + "\r\nSúp.č. " + cSupcis + "\r\nČíslo bytu:" + cBytu + "\r\n\r\nŽiaden záznam v Evidencii obyvateľstva"});
         }
         return ObvaRo.__Usual._NIL;
@@ -365,6 +359,40 @@
     }
 
     /// <summary>
+    /// Replaces the payer's rows in odpady_zoznam plus G_ROK with the given persons.
+    /// </summary>
+    private bool PrepisOdpadyZoznam(string cTmst, ObvaRo.__Array pa_Priezv, ObvaRo.__Array pa_Meno, ObvaRo.__Array pa_Dat_nar, ObvaRo.__Array pa_Rodcis, ObvaRo.__Array pa_Ulica, ObvaRo.__Array pa_Orcis, string cCislomod, string cCislododo)
+    {
+        string cSql;
+        int a;
+        // Every existing list row for this payer's tmst is deleted before the new rows are
+        // inserted, all through oShellOkno. With empty arrays only the delete runs, which empties
+        // the list. A failed statement rolls back and the method returns false.
+        cSql = " delete from  odpady_zoznam" + Global.Functions.G_ROK + " where vla_tmst='" + SqlText(cTmst) + "'";
+        if (! (bool)ObvaRo.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cSql)) {
+            ObvaRo.RT.Functions.Send(Global.Functions.oShellOkno, "Rollback");
+            return false;
+        }
+        // The loop counts from 1 up to the length of pa_Ulica, which equals the length of every
+        // other array, and indexes them with a - 1.
+        for (a = 1;a<=(int)ObvaRo.RT.Functions.Len((ObvaRo.__Usual)pa_Ulica);a+=1) {
+            cSql = " insert into odpady_zoznam" + Global.Functions.G_ROK + " values('" + SqlText(cTmst) + "','";
+            cSql = cSql + SqlText((string)pa_Priezv[a - 1]) + "','" + SqlText((string)pa_Meno[a - 1]) + "','" + SqlText((string)pa_Dat_nar[a - 1]) + "','" + SqlText((string)pa_Rodcis[a - 1]) + "'";
+            // The insert is positional: tmst, surname, first name, birth date, rodcis, street plus
+            // orientation number, an empty value, both date bounds and 'A'. The order must match
+            // the table's column order.
+            cSql = cSql + ",'" + SqlText((string)pa_Ulica[a - 1]) + " " + SqlText((string)pa_Orcis[a - 1]) + "','','" + cCislomod + "','" + cCislododo + "','A')";
+            if (! (bool)ObvaRo.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cSql)) {
+                ObvaRo.RT.Functions.Send(Global.Functions.oShellOkno, "Rollback");
+                return false;
+            }
+        }
+        // The commit runs only after the delete and every insert have succeeded.
+        ObvaRo.RT.Functions.Send(Global.Functions.oShellOkno, "Commit");
+        return true;
+    }
+
+    /// <summary>
     /// Doubles single quotes so that a value can stand inside an SQL string literal.
     /// </summary>
     private static string SqlText(string text)
